Some virtual machine operations fail badly when given unusable input. Powering on a machine whose host is not set ends in a bare NullReferenceException that says nothing about the machine or the host. Registering with no config path, renaming a machine to a null or empty name, and reconfiguring with no spec are not stopped at all before a connection is opened. Each of these should fail immediately, before any connection or service call, with an argument exception naming the offending parameter, and the power-on message should identify the machine. Valid calls and snapshot renaming must behave as they do now.

The weak spot is what happens between checking the entity and calling the service. PowerVmOn confirms that virtualMachine is not null, writes a debug line, opens a VimConnector and only then evaluates virtualMachine.Host.Reference as an argument to PowerOnVm_Task. If Host is null, that expression throws NullReferenceException. The comment beside it already admits this. Whoever catches it learns neither which machine was involved nor that the missing piece is the host, and a connector has been created for nothing.

The other three operations have the same gap in a quieter form. RegisterVm has a comment saying vmConfigPath is not checked and goes straight to the facade. RenameVm and ReconfigureVm carry similar comments about newDisplayName and configSpec being passed through unchecked. What the facade or the server does with a null there is not something I can state from this code. It is probably a fault or a low-level exception that speaks of the request and not of the argument the caller got wrong.

RenameSnapshot already shows the behaviour I want. It rejects a null or empty newName with an ArgumentException carrying the parameter name, before it logs or connects. So the file has its own answer for bad names, and RenameVm simply does not apply it. I want the machine rename to follow the same rule with the same wording, which argues for one small shared check, ComplainIfNameArgNullOrEmpty, taking the value and the parameter name. RenameSnapshot then calls it with "newName" and RenameVm with "newDisplayName".

For the host I choose ArgumentException on virtualMachine, with the machine formatted into the text. ArgumentNullException would be misleading, because the argument itself is present and only its state is unusable. InvalidOperationException is defensible, but it would suggest that the manager is in the wrong state, when the trouble lies in the entity handed in. Formatting the machine with {0} is safe enough, since the debug line already does the same with the same object.

Another option would be to pass a null host reference and let the service pick a host. That would turn a failure into a power-on that might land somewhere the caller never chose, so it is a behaviour decision and not better error reporting. I also decide against catching service exceptions and wrapping them with context. Callers may well depend on the exception types they receive from a failed call, and wrapping would still leave the connection being opened for input that can never work.

Take a machine whose Host is null. Under the present lines PowerVmOn logs "powering on" for it, creates the connector and then throws NullReferenceException. Under the new lines it throws ArgumentException with ParamName "virtualMachine" and a message beginning "Cannot power on", followed by the machine's text and "because its host is not set". No connector is created. The debug line is no longer written in that case either, because the check comes first; that seems right, as nothing is being powered on.

Now take RenameVm with an empty string. At present the empty value is handed to Rename_Task over an open connection. Afterwards the call stops with ArgumentException, "Cannot be null or empty", ParamName "newDisplayName". With "web01" the check passes and the same facade call follows with the same arguments. A name of only spaces still goes through, exactly as it does for snapshots; whether such a name is acceptable is for the server to say, and I do not want to tighten that here.

Order matters where two arguments are wrong at once. The entity check stays first in RenameVm and ReconfigureVm, so a null machine together with a null spec still reports virtualMachine. For a host that is set but whose Reference is null, I leave things alone: that value reaches the facade today without an exception in this method, and it may be a legitimate call. Only the null Host itself, which can never succeed here, is refused.

Comments need attention too. The notes saying that values are unchecked, and the one predicting a NullReferenceException, become false and have to describe the checks. As for callers, the wider program reaches a method also called VirtualMachineManager on VirtualizationAccess, but that returns an IVirtualMachineVao and is used for lookups such as GetVirtualMachineByUUID, so it does not touch these operations. Any code that catches NullReferenceException around power-on would notice the difference; that is unlikely, but it deserves a quick search.

Tests can pin all of this down without a server, because the failures now come before the connector is built. They should assert the exception type and ParamName for a null Host, a null vmConfigPath, a null and an empty newDisplayName, and a null configSpec, and check that the power-on message contains the machine's text. A further case should confirm that RenameSnapshot still reports "newName" with its existing message, since it now goes through the shared check.

@@ -63,13 +63,22 @@
             using (new Tracer())
             {
                 ComplainIfVirtualMachineArgNull(virtualMachine);
+
+                // The service call below needs the host's reference. Fail here, before a
+                // connection is opened, and say which VM has no host.
+                if (virtualMachine.Host == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot power on {0} because its host is not set", virtualMachine),
+                        "virtualMachine");
+                }
+
                 Logger.Get().WriteDebug("powering on {0}", virtualMachine);
 
                 using (VimConnector connection = new VimConnector(ConnectionInfo))
                 {
-                    // Host.Reference is read, so the VM's Host must be set, for example by Add
-                    // when the runtime.host entity arrives. A null Host throws
-                    // NullReferenceException before the service is called.
+                    // Host was checked above. It is set, for example, by Add when the
+                    // runtime.host entity arrives.
                     ManagedObjectReference taskRef =
                         VimServiceFacade.PowerOnVm_Task(connection,
                         virtualMachine.Reference, virtualMachine.Host.Reference);
@@ -112,7 +121,12 @@
         {
             using (new Tracer())
             {
-                // vmConfigPath is not null-checked here; it goes straight to the facade.
+                // There is no entity argument here, so the path is the only thing to check.
+                if (vmConfigPath == null)
+                {
+                    throw new ArgumentNullException("vmConfigPath");
+                }
+
                 Logger.Get().WriteDebug("registering {0}", vmConfigPath);
                 using (VimConnector connection = new VimConnector(ConnectionInfo))
                 {
@@ -174,11 +188,13 @@
             using (new Tracer())
             {
                 ComplainIfVirtualMachineArgNull(virtualMachine);
+                ComplainIfNameArgNullOrEmpty(newDisplayName, "newDisplayName");
                 Logger.Get().WriteDebug("updating display name for {0}", virtualMachine);
 
                 using (VimConnector connection = new VimConnector(this.ConnectionInfo))
                 {
-                    // newDisplayName is passed through unchecked.
+                    // newDisplayName is known to be non-empty; any other rule is left to the
+                    // service.
                     ManagedObjectReference taskRef =
                         VimServiceFacade.Rename_Task(connection, virtualMachine.Reference, newDisplayName);
 
@@ -197,11 +213,18 @@
             using (new Tracer())
             {
                 ComplainIfVirtualMachineArgNull(virtualMachine);
+
+                if (configSpec == null)
+                {
+                    throw new ArgumentNullException("configSpec");
+                }
+
                 Logger.Get().WriteDebug("updating configuration for {0}", virtualMachine);
 
                 using (VimConnector connection = new VimConnector(this.ConnectionInfo))
                 {
-                    // configSpec is passed through unchecked.
+                    // Only a null configSpec is refused above; its contents are left to the
+                    // service.
                     ManagedObjectReference taskRef =
                         VimServiceFacade.ReconfigVm_Task(connection, virtualMachine.Reference, configSpec);
 
@@ -319,10 +342,7 @@
 
                 // The new name must be non-empty. The description may be null and is then sent as
                 // an empty string.
-                if (string.IsNullOrEmpty(newName))
-                {
-                    throw new ArgumentException("Cannot be null or empty", "newName");
-                }
+                ComplainIfNameArgNullOrEmpty(newName, "newName");
 
                 newDescription = (newDescription == null ? string.Empty : newDescription);
 
@@ -360,5 +380,17 @@
                 throw new ArgumentNullException("snapshot");
             }
         }
+
+        /// <summary>
+        /// Used by RenameVm and RenameSnapshot, which both need a non-empty new name. The argument
+        /// name is passed in so that the exception points at the caller's own parameter.
+        /// </summary>
+        protected void ComplainIfNameArgNullOrEmpty(string name, string argumentName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Cannot be null or empty", argumentName);
+            }
+        }
     }
 }
